The shell-side cross-flow velocity check and the shell flow-rate limits always use the fixed ρ·v² constants (160, 2560 and 3425 over density). A project that needs tighter or looser velocity bounds cannot express that for cross flow, although the nozzle check already accepts caller-supplied limits. The flow-rate bounds cannot follow such limits either. Callers should be able to supply their own cross-flow and nozzle velocity limits in the same way the nozzle check allows, and get the flow-rate limits that match. Callers that supply nothing must keep today's values and messages.

The velocity rules for the shell side currently live in three places, and only one of them can be tuned. CheckShellNozzle takes four optional limits, VelMin1, VelMin2, VelMax1 and VelMax2, which default to a large negative sentinel. A maximum left at or below zero falls back to √(2560/ro) or √(3425/ro), and a minimum below zero falls back to 0. CheckVelCross has no such parameters. It builds its four limits as locals: velMin1 = 0, velMin2 = √(160/ro), velMax2 = √(2560/ro) and velMax1 = √(3425/ro). GetLimitFlowRates also hard-codes √(3425/ro) as the nozzle velocity Vel1, √(2560/ro) as the crossflow velocity Vel2 and √(160/ro) as VelMin. CheckShellFlowRate gets its limits by delegating to it and then compares wFlow with the maximum.

The gap is that a caller who wants a different cross-flow bound has nowhere to pass it. Such a caller might want a stricter erosion limit for a sensitive tube material, or a different fouling minimum. The nozzle check shows that configurable limits are an accepted idea in this class. The cross-flow check and the flow-rate limits derived from the same velocities simply never got the same treatment. The two kinds of result can also drift apart. If someone tightened the cross-flow check by hand, the maximum flow rate from GetLimitFlowRates would still be computed from √(2560/ro), so the flow-rate bound and the velocity check would disagree.

CheckVelCross also uses a confusing naming convention. Its local velMax1 is the hard limit and velMax2 the soft one, which is the reverse of CheckShellNozzle, and an existing comment calls this out. If I expose parameters, their meaning must match the nozzle check. Otherwise a caller who passes VelMax2 to both functions would get a hard limit in one and a soft limit in the other. So I give CheckVelCross the same four optional parameters with the same names, defaults and meaning as CheckShellNozzle. VelMin2 and VelMax2 are the hard limits that set lngErr to 500000 and replace sErrMsg. VelMin1 and VelMax1 are the soft limits that only build on the existing sErrMsg. I drop the locals and use the parameters directly in the checks. That removes the inverted naming instead of mapping across it, and the "Unlike CheckShellNozzle" comment goes with it because it is no longer true.

The fallback rules follow the nozzle check exactly: at or below zero for maxima, below zero for minima. The fallback values are the ones CheckVelCross uses today: VelMin2 = 0, VelMin1 = √(160/ro), VelMax1 = √(2560/ro) and VelMax2 = √(3425/ro). The order of the checks stays the same: hard minimum, hard maximum, soft minimum, soft maximum. The message codes W5720, W5019, W0037 and W0038 are also unchanged, and each message prints the same limit it printed before. For a call with no extra arguments the behaviour is therefore identical. The CDp code calls CheckVelCross with just the velocity, the density and the two refs, and the rule tests do the same, so they compile and behave as now.

Here is a concrete case with ro = 1000, where the defaults are 0, 0.4, 1.6 and about 1.85 m/s. A cross velocity of 1.7 m/s today passes the hard maximum, fails the soft maximum, and appends W0038 with 1.70 and 1.60, leaving lngErr alone. Under the new lines the same call without limits gives exactly that. With VelMax1 = 2.0 the same 1.7 m/s produces no message at all. With VelMax2 = 1.5 it sets lngErr to 500000 and replaces sErrMsg with W5019 showing 1.70 and 1.50.

A caller who passes 0 for a minimum keeps 0, because only values below zero fall back. So VelMin1 = 0 turns off the low-velocity warning, just as a zero minimum already does in the nozzle check. A zero or negative maximum cannot switch a maximum off. It falls back to the default, because a zero ceiling would make every positive velocity fail, and the nozzle check already treats it this way.

For GetLimitFlowRates I add three optional trailing parameters after the ref error arguments. VelNozMax replaces Vel1, VelCrossMax replaces Vel2 and VelCrossMin replaces VelMin. Each uses the same sentinel default and the same fallback rule. I considered passing all four cross-flow limits, but the function only ever uses one maximum velocity for the nozzle and one maximum and one minimum for the crossflow. Three parameters describe what it actually computes. The names say which bound each one feeds, so a caller can line them up with the velocity-check limits. VelCrossMax corresponds to the soft cross maximum, VelCrossMin to the soft cross minimum, and VelNozMax to the hard nozzle maximum, because those are the constants the function uses today.

One side effect needs care. NozData.velMax is written from Vel1 at the end, even when a positive ShFRmax on entry is kept. With the change it receives VelNozMax when one is given. That is the consistent outcome, since the nozzle's recorded maximum should be the one the limits were built from. I update the comment there to say so. The existing rule that a positive ShFRmax on entry is kept is untouched, and ShFRmin is still recomputed on every call.

With ro = 1000, Din = 0.2 and SCross = 0.05, the current lines give a nozzle flow of π·0.04/4 × √3.425 ≈ 0.0581 and a crossflow of 1.6 × 0.05 = 0.08, so ShFRmax = 0.0581 and ShFRmin = 0.4 × 0.05 = 0.02. With no new arguments the new lines give the same. With VelCrossMax = 1.0 the crossflow becomes 0.05, which is below 0.0581, so ShFRmax = 0.05. With VelCrossMin = 0, ShFRmin becomes 0. I rewrite the worked-example comment to cover both the default and the override.

CheckShellFlowRate gains the same three optional parameters and forwards them unchanged, so a caller can get consistent limits in one call. Its rule that lngErr is set only when wFlow exceeds the maximum stays as it is. It still does not report a flow below the minimum, because that would be a separate behaviour change that nobody asked for. The rule tests call it with the existing positional arguments only, so they keep their results.

Because every new parameter is optional and placed last, after the ref arguments, no current call site needs to change. The pattern is the same one CheckShellNozzle already uses. Named arguments also work for callers who want to set only one limit. I also add a sentence to the file header so readers know the velocity checks and flow-rate limits accept optional limits.

Tests should pin down several things. CheckVelCross with no limits must still produce the same codes and thresholds at ro = 1000: no message at 1.0, W0037 below 0.4, W0038 between 1.6 and 1.85, and W5019 with lngErr 500000 above 1.85. A raised VelMax1 must silence the soft warning, and a lowered VelMax2 must make it a hard error. VelMin1 = 0 must suppress the low warning. For GetLimitFlowRates, the defaults must give 0.0581 and 0.02 in the example, VelCrossMax = 1.0 must give 0.05, and VelNozMax must be reflected in NozData.velMax.

@@ -6,7 +6,8 @@
  * objects to a correlation that writes tAlfa.HTCsh. The objects are shared and changed in place,
  * so the call order matters, and cHTC_BD reads Sm, Dreq, Fc, Bc, Ntcc and Stb set by
  * Get_GeoDataSh. Errors are reported through lngErr and sErrMsg, and the checks raised here use
- * 500000.
+ * 500000. The velocity checks and the flow-rate limits take optional velocity limits; a limit that
+ * is left out keeps the standard √(K/ro) value.
  */
 using System;
 using clUtilities;
@@ -423,15 +424,19 @@
 
         /// <summary>
         /// Fills the limits through GetLimitFlowRates, where a positive wFlowMax on entry is kept.
+        /// The optional velocity limits are passed on unchanged, so the flow-rate bounds can match
+        /// the limits given to the velocity checks; omitted limits keep the standard values.
         /// lngErr is set only when wFlow exceeds the maximum, and a flow below wFlowMin is not
         /// reported here.
         /// </summary>
         public static void CheckShellFlowRate(double wFlow, ref double wFlowMax, ref double wFlowMin, double FluidCode, cFluidPP twPhysProp, cNozzle NozzleDat, 
-            double SShCross, double TShAve, ref long lngErr, ref string sErrMsg)
+            double SShCross, double TShAve, ref long lngErr, ref string sErrMsg,
+            double VelNozMax = -1.0000000409184788e35d, double VelCrossMax = -1.0000000409184788e35d, double VelCrossMin = -1.0000000409184788e35d)
         {
             GetLimitFlowRates(ref wFlowMax, ref wFlowMin, 
                 FluidCode, twPhysProp, NozzleDat, 
-                SShCross, TShAve, ref lngErr, ref sErrMsg);
+                SShCross, TShAve, ref lngErr, ref sErrMsg,
+                VelNozMax, VelCrossMax, VelCrossMin);
 
             if (wFlow > wFlowMax)
             {
@@ -493,55 +498,72 @@
         }
 
         //Cross flow velocity
+        // As in CheckShellNozzle, VelMin2 and VelMax2 are the hard limits that set lngErr, and
+        // VelMin1 and VelMax1 the soft ones that only add a warning. A maximum left at or below
+        // zero and a minimum below zero fall back to VelMin2 = 0, VelMin1 = √(160/ro),
+        // VelMax1 = √(2560/ro) and VelMax2 = √(3425/ro). With ro = 1000 this gives VelMin1 = 0.4,
+        // VelMax1 = 1.6 and VelMax2 ≈ 1.85 m/s.
         public static void CheckVelCross(double vel, double ro,
-            ref long lngErr, ref string sErrMsg)
+            ref long lngErr, ref string sErrMsg,
+            double VelMin1 = -1.0000000409184788e35d, double VelMin2 = -1.0000000409184788e35d, double VelMax1 = -1.0000000409184788e35d, double VelMax2 = -1.0000000409184788e35d)
         {
             //Shell Velocities for cross flow
-            double velMin1 = 0.0d;
-            // Unlike CheckShellNozzle, velMax1 (√(3425/ro)) is the hard limit here and velMax2
-            // (√(2560/ro)) is the soft one. With ro = 1000 this gives velMin2 = 0.4, velMax2 = 1.6
-            // and velMax1 ≈ 1.85 m/s.
-            double velMin2 = Math.Sqrt(160.0d / ro);
-            double velMax2 = Math.Sqrt(2560.0d / ro);
-            double velMax1;
-            velMax1 = Math.Sqrt(3425.0d / ro);
-
-            // Since velMin1 is 0, the hard minimum rejects only negative velocities. Hard checks
-            // run before soft ones, and soft ones do not set lngErr.
-            if (vel < velMin1)
+            if (VelMax1 <= 0.0d)
+                VelMax1 = Math.Sqrt(2560.0d / ro);
+
+            if (VelMax2 <= 0.0d)
+                VelMax2 = Math.Sqrt(3425.0d / ro);
+
+            if (VelMin1 < 0.0d)
+                VelMin1 = Math.Sqrt(160.0d / ro);
+
+            if (VelMin2 < 0.0d)
+                VelMin2 = 0.0d;
+
+            // With the default VelMin2 of 0, the hard minimum rejects only negative velocities.
+            // Hard checks run before soft ones, and soft ones do not set lngErr.
+            if (vel < VelMin2)
             {
                 lngErr = 500000L;
-                sErrMsg = cExceptions.FormatMessage("", "W5720", vel.ToString("0.00"), velMin1.ToString("0.00"), 16);
-                return;
-            }
-
-            if (vel > velMax1)
+                sErrMsg = cExceptions.FormatMessage("", "W5720", vel.ToString("0.00"), VelMin2.ToString("0.00"), 16);
+                return;
+            }
+
+            if (vel > VelMax2)
             {
                 lngErr = 500000L;
-                sErrMsg = cExceptions.FormatMessage("", "W5019", vel.ToString("0.00"), velMax1.ToString("0.00"), 16);
-                return;
-            }
-
-            if (vel < velMin2)
-            {
-                sErrMsg = cExceptions.FormatMessage(sErrMsg, "W0037", vel.ToString("0.00"), velMin2.ToString("0.00"), 16);
-                return;
-            }
-
-            if (vel > velMax2)
-            {
-                sErrMsg = cExceptions.FormatMessage(sErrMsg, "W0038", vel.ToString("0.00"), velMax2.ToString("0.00"), 16);
+                sErrMsg = cExceptions.FormatMessage("", "W5019", vel.ToString("0.00"), VelMax2.ToString("0.00"), 16);
+                return;
+            }
+
+            if (vel < VelMin1)
+            {
+                sErrMsg = cExceptions.FormatMessage(sErrMsg, "W0037", vel.ToString("0.00"), VelMin1.ToString("0.00"), 16);
+                return;
+            }
+
+            if (vel > VelMax1)
+            {
+                sErrMsg = cExceptions.FormatMessage(sErrMsg, "W0038", vel.ToString("0.00"), VelMax1.ToString("0.00"), 16);
                 return;
             }
            
             return;
         }
 
+        /// <summary>
+        /// Returns the shell-side flow-rate limits. The maximum is the smaller of the nozzle flow
+        /// (nozzle area times VelNozMax) and the crossflow (SCross times VelCrossMax), and the
+        /// minimum is SCross times VelCrossMin. A maximum left at or below zero falls back to
+        /// √(3425/ro) or √(2560/ro), and a minimum below zero falls back to √(160/ro), so callers
+        /// that pass no limits get the standard values. A positive ShFRmax on entry is kept.
+        /// </summary>
         public static void GetLimitFlowRates(
             ref double ShFRmax, ref double ShFRmin, 
             double FluidCode, cFluidPP twPhysProp, cNozzle NozData, 
             double SCross, double Temp, 
-            ref long lngErr, ref string sErrMsg)
+            ref long lngErr, ref string sErrMsg,
+            double VelNozMax = -1.0000000409184788e35d, double VelCrossMax = -1.0000000409184788e35d, double VelCrossMin = -1.0000000409184788e35d)
         {
             double ShFR1 = (-1.0000000409184788e35d); //SHELL SIDE NOZZLE Area
             double ShFR2 = (-1.0000000409184788e35d);
@@ -565,13 +587,21 @@
             }
            
             //Calculate maximum flow rate
-            Vel1 = Math.Sqrt(3425.0d / ro);
+            // A nozzle limit left at or below zero falls back to √(3425/ro).
+            if (VelNozMax <= 0.0d)
+                Vel1 = Math.Sqrt(3425.0d / ro);
+            else
+                Vel1 = VelNozMax;
             // A positive ShFRmax on entry is kept. Otherwise it becomes the smaller of the nozzle
-            // flow π·Din²/4·Vel1 and the crossflow √(2560/ro)·SCross. Example: ro = 1000, Din =
-            // 0.2 and SCross = 0.05 give 0.0581 against 0.08, so 0.0581.
+            // flow π·Din²/4·Vel1 and the crossflow Vel2·SCross, where Vel2 is VelCrossMax or, by
+            // default, √(2560/ro). Example: ro = 1000, Din = 0.2 and SCross = 0.05 give 0.0581
+            // against 0.08, so 0.0581; with VelCrossMax = 1.0 the crossflow is 0.05, so 0.05.
             if (ShFRmax <= 0.0d)
             {//reSUPE output value has not yet been evaluated
-                Vel2 = Math.Sqrt(2560.0d / ro);
+                if (VelCrossMax <= 0.0d)
+                    Vel2 = Math.Sqrt(2560.0d / ro);
+                else
+                    Vel2 = VelCrossMax;
                 ShFR1 = (Math.PI * Math.Pow(NozData.Din, 2.0d) / 4.0d); //NOZZLE1 AREA
                 ShFR1 = Vel1 * ShFR1; //COMPARISON
                 ShFR2 = Vel2 * SCross; //COMPARISON
@@ -585,10 +615,15 @@
                 }
             }
             //Calculate minimum flow rate
-            VelMin = Math.Sqrt(160.0d / ro);
+            // A minimum below zero falls back to √(160/ro); zero is kept and gives no minimum.
+            if (VelCrossMin < 0.0d)
+                VelMin = Math.Sqrt(160.0d / ro);
+            else
+                VelMin = VelCrossMin;
             // ShFRmin is recomputed on every call; the same example gives 0.4 × 0.05 = 0.02.
             ShFRmin = VelMin * SCross;
-            // The nozzle's velMax is written even when ShFRmax was kept.
+            // The nozzle's velMax, Vel1 (VelNozMax when given), is written even when ShFRmax was
+            // kept.
             NozData.velMax = Vel1;
             tPhysPro = null;
         }
